The hero and monster role-data panels that the lobby spawns always land directly under the lobby root at a local z of -400, and both values are fixed in code. A designer who wants either panel inside another container, or nearer to or further from the camera, has to ask for a code change. Make the parent and the depth of each panel adjustable in the inspector, separately for hero and monster. A lobby that sets none of this must look and behave exactly as it does today, and the spawned panels must stay reachable through the same references.

Awake spawns two panels, and the two blocks that do it are the same apart from the prefab they read and the field they write. Each one instantiates the prefab, calls SetParent(transform), sets the local position to (0, 0, -400), resets the local scale, keeps the UIRoleData component and zeroes both rect offsets. Nothing in that sequence reads a setting other than the prefab itself, so the placement is the same for every lobby that uses the component.

Two of those steps are really layout decisions: which transform the panel lives under, and how far along z it sits. The class already exposes pageTransform and windowTransform as containers in the inspector, and the main page already spawns the character window under windowTransform. The role-data panels are the ones that cannot be directed to a container that way, because their parent is written as the lobby's own transform.

I want four inspector values beside the two prefab fields: a parent and a depth for the hero panel, and the same pair for the monster panel. One shared pair would be shorter, but the prefabs are already assigned separately, and a designer who moves only one panel would then be stuck again. Tooltips belong on these fields because an empty parent has a meaning that the inspector does not explain by itself.

The depth is a float and not a full Vector3 on purpose. After the local position is set, the code zeroes offsetMax and offsetMin, which makes the panel's edges coincide with its anchors. That settles x and y whatever the position said before, so an x or y typed in the inspector would silently have no effect. Only z survives those two assignments, so z is the only component worth offering.

Defaults matter more than anything else here, because existing lobby scenes or prefabs have no stored value for the new fields. Unity leaves a public field at its initializer when the serialized data does not mention it, so initializing both depths to -400 keeps current lobbies where they are. Both fields need the same number, so I give it one name at the top of the class. For the parent, an unassigned reference falls back to the lobby's transform, which is what SetParent receives now.

Reading four values in two copied blocks would make the duplication worse and invite the classic slip of the monster block using the hero's depth. I move the shared steps into one method that takes the prefab, the parent and the depth and returns the UIRoleData. Awake keeps the two prefab checks, so a lobby with an unassigned prefab still leaves the corresponding panel field as the scene set it. That also keeps the choice of target field in Awake, where it is easy to compare the hero call with the monster call.

Take a lobby with the hero prefab assigned and nothing else touched. Under the present lines the panel becomes a child of the lobby root with local z -400, scale one and zero offsets. Under the new lines the parent argument is empty, so the method substitutes the lobby's transform, and the depth argument is -400. The result is the same child, z, scale and offsets.

Now suppose a designer wants the hero panel under windowTransform at -150 and leaves the monster panel alone. Today that cannot be expressed, and both panels end up under the root at -400. With the new fields filled in, the hero panel becomes a child of windowTransform with local z -150, while the monster panel still goes to the root at -400. Because the z is local, a scaled parent also scales the distance that -150 stands for, and so the tooltip says that the value is relative to the parent.

I keep the order of the spawn steps: instantiate first, then SetParent with its default world-position behaviour, then overwrite position, scale and offsets. Passing the parent straight to Instantiate would be tidier, but it changes the hierarchy in which the panel's own Awake runs, and I have no reason to risk that for a placement option. The scale reset becomes more useful than before, since a chosen container may carry a scale different from the root's, and the comment explaining it moves along with the code.

The spawn still happens before the lobby moves itself under UIManager and before m_UILobby is assigned. A container inside the lobby hierarchy travels with it, so its panel does too. A container somewhere else would stay behind, and the panel with it; that is a scene setup mistake rather than something Awake should correct, and I do not add a check for it. The comment about registering last remains accurate, because both calls finish before that assignment.

For other scripts the contract does not change. The lobby tests already reach both panels through m_UIHeroRoleDataPanel and m_UIMonsterRoleDataPanel, and those fields keep their names, types and the moment at which they are filled. Code that finds a role-data panel by walking the lobby root's direct children would notice a configured parent, but only once someone sets one. The comment at the top of the file and the summary on the hero panel should mention the placement, since they are where a reader learns what Awake spawns.

A test should pin the default first: with both prefabs assigned and the new fields untouched, each panel's parent is the lobby's transform and its local z is -400. A second case should give only the hero panel a container and a depth of -150, then check that the hero panel follows them and the monster panel does not, which catches any mix-up between the two calls. It is also worth asserting in that second case that the local scale is one and both offsets are zero when the container itself is scaled.

@@ -1,6 +1,7 @@
 /*
  * Root of the lobby UI that holds references to every lobby page, window and touch target. Awake
- * spawns the hero and monster role-data panels from prefabs when they are assigned. It then hands
+ * spawns the hero and monster role-data panels from prefabs when they are assigned, each under the
+ * parent and at the depth chosen for it in the inspector. It then hands
  * its camera to the loading UI, reparents itself under UIManager and registers itself there. Other
  * lobby scripts read panels and the camera through UIManager's m_UILobby, so they depend on this
  * Awake having run.
@@ -9,6 +10,9 @@
 
 public class UILobby : MonoBehaviour
 {
+    // Local z of a spawned role-data panel unless the inspector says otherwise.
+    const float DefaultRoleDataPanelDepth = -400f;
+
     [Header("Runtime Ref.")]
     public UIProductPreviewWindow m_UIItemPreviewWindow;
 
@@ -19,7 +23,7 @@
     public UISelectMap m_UIMapPanel;
     /// <summary>
     /// Overwritten in Awake with the spawned panel when m_UIHeroRoleDataPanelPrefab is set; the
-    /// monster panel below works the same way.
+    /// monster panel below works the same way. Parent and depth of each are set next to its prefab.
     /// </summary>
     public UIRoleData m_UIHeroRoleDataPanel;
     public UIRoleData m_UIMonsterRoleDataPanel;
@@ -63,6 +67,15 @@
     public GameObject m_UIHeroRoleDataPanelPrefab;
     public GameObject m_UIMonsterRoleDataPanelPrefab;
 
+    [Tooltip("Parent of the spawned hero role-data panel. Leave empty to use the lobby root.")]
+    public RectTransform m_UIHeroRoleDataPanelParent;
+    [Tooltip("Local z of the spawned hero role-data panel, relative to its parent.")]
+    public float m_UIHeroRoleDataPanelDepth = DefaultRoleDataPanelDepth;
+    [Tooltip("Parent of the spawned monster role-data panel. Leave empty to use the lobby root.")]
+    public RectTransform m_UIMonsterRoleDataPanelParent;
+    [Tooltip("Local z of the spawned monster role-data panel, relative to its parent.")]
+    public float m_UIMonsterRoleDataPanelDepth = DefaultRoleDataPanelDepth;
+
     public UITeach m_UITeachPrefab;
 
     public FingerTouchPlane CoinTree1Btn;
@@ -86,30 +99,16 @@
 
     void Awake()
     {
-        // Both prefab blocks follow the same steps. Resetting the local scale undoes the parent
-        // change's scaling, and zeroing offsetMin and offsetMax makes the panel's edges coincide
-        // with its anchors.
+        // A panel whose prefab is not assigned keeps the reference set in the scene.
         if (m_UIHeroRoleDataPanelPrefab != null)
         {
-            GameObject newObj = Instantiate(m_UIHeroRoleDataPanelPrefab);
-            newObj.transform.SetParent(transform);
-            newObj.transform.localPosition = new Vector3(0, 0, -400);
-            newObj.transform.localScale = Vector3.one;
-            m_UIHeroRoleDataPanel = newObj.GetComponent<UIRoleData>();
-            RectTransform m_ObjRectTransform = newObj.GetComponent<RectTransform>();
-            m_ObjRectTransform.offsetMax = Vector2.zero;
-            m_ObjRectTransform.offsetMin = Vector2.zero;
+            m_UIHeroRoleDataPanel = SpawnRoleDataPanel(
+                m_UIHeroRoleDataPanelPrefab, m_UIHeroRoleDataPanelParent, m_UIHeroRoleDataPanelDepth);
         }
         if (m_UIMonsterRoleDataPanelPrefab != null)
         {
-            GameObject newObj = Instantiate(m_UIMonsterRoleDataPanelPrefab);
-            newObj.transform.SetParent(transform);
-            newObj.transform.localPosition = new Vector3(0, 0, -400);
-            newObj.transform.localScale = Vector3.one;
-            m_UIMonsterRoleDataPanel = newObj.GetComponent<UIRoleData>();
-            RectTransform m_ObjRectTransform = newObj.GetComponent<RectTransform>();
-            m_ObjRectTransform.offsetMax = Vector2.zero;
-            m_ObjRectTransform.offsetMin = Vector2.zero;
+            m_UIMonsterRoleDataPanel = SpawnRoleDataPanel(
+                m_UIMonsterRoleDataPanelPrefab, m_UIMonsterRoleDataPanelParent, m_UIMonsterRoleDataPanelDepth);
         }
 
         // The loading UI renders with the lobby's camera from here on.
@@ -119,6 +118,27 @@
         MonoSingleton<UIManager>.Instance.m_UILobby = this;
     }
 
+    /// <summary>
+    /// Spawns a role-data panel under the given parent, or under the lobby root when it is empty.
+    /// Only the depth is adjustable because the zeroed offsets decide x and y.
+    /// </summary>
+    UIRoleData SpawnRoleDataPanel(GameObject prefab, Transform parent, float depth)
+    {
+        if (parent == null)
+            parent = transform;
+
+        // Resetting the local scale undoes the parent change's scaling, and zeroing offsetMin and
+        // offsetMax makes the panel's edges coincide with its anchors.
+        GameObject newObj = Instantiate(prefab);
+        newObj.transform.SetParent(parent);
+        newObj.transform.localPosition = new Vector3(0, 0, depth);
+        newObj.transform.localScale = Vector3.one;
+        RectTransform objRectTransform = newObj.GetComponent<RectTransform>();
+        objRectTransform.offsetMax = Vector2.zero;
+        objRectTransform.offsetMin = Vector2.zero;
+        return newObj.GetComponent<UIRoleData>();
+    }
+
     void Start()
     {
     }
